The output window keeps everything forever. The appender stores every logged message in a static list that is never shortened, and the window appends every new message to its text box. In a long session with verbose logging, memory use grows without limit and the text box gets slower and slower. Both the stored log and the window should keep only a recent, bounded part. If older messages are gone before the window fetched them, the window should say so. The user should also be able to empty the window and still copy text from it.

Today the appender's `Append` renders each event and adds the string to the static `_zeilen` list under a lock. Nothing ever removes an entry. `GetLines(ref int gezeigt)` joins everything from index `gezeigt` onward and sets `gezeigt` to `_zeilen.Count`. The window's timer fires every 500 ms, calls `GetLines` with its `_gezeigt` counter and passes the result to `txtAusgabe.AppendText`. Two things therefore grow without bound for the life of the process: the list of strings and the text inside the read-only text box. The list is kept alive by a static field, and the window is only hidden on close, because `HideOnClose` is set. So closing the window does not release anything either.

A fix for the list alone is not enough, and neither is a fix for the text box alone. Capping only the window would leave the static list growing. Capping only the list would leave the window text growing, because it appends whatever comes in. So both get a limit, and each limit works in its own unit. The appender counts messages, since it stores one string per event. The window counts characters, since a single message can span many lines and the text box only knows text.

For the appender, trimming the list breaks the current meaning of `gezeigt`, which is an index into `_zeilen`. I keep the signature `GetLines(ref int gezeigt)` and turn the number into an absolute message number: how many messages have ever been logged up to the point the caller has fetched. A new static counter `_verworfen` records how many messages have already been dropped from the front. The list index of absolute message n is then n − `_verworfen`. After a call, `gezeigt` becomes `_verworfen + _zeilen.Count`. As long as nothing has been dropped, `_verworfen` is 0 and the behaviour is exactly what it is now. The window starts with `_gezeigt` at 0 and no trimming has happened yet, so for the few messages a test logs it gets the same text as today.

Trimming happens in batches. Removing a single entry from the front of a `List<string>` on every append would shift the whole list each time. Instead, once `Count` exceeds `MaxZeilen` (10000), I remove enough entries to bring it down to three quarters of that, which is 7500. Example: on the 10001st message the count is 10001, so `weg` is 10001 − 7500 = 2501, the list keeps 7500 entries and `_verworfen` becomes 2501. Suppose a window had `gezeigt` = 9990. The old code would have done `Skip(9990)` on 10001 entries and returned 11 messages. The new code skips 9990 − 2501 = 7489 of the 7500 remaining entries, returns the same 11 messages and sets `gezeigt` to 2501 + 7500 = 10001. The result is identical, only the bookkeeping differs.

If the window falls behind by more than what remains, messages are really lost. Take a window at `gezeigt` = 1000 when `_verworfen` is 2501. The start index would be negative, so it is clamped to 0 and the whole remaining buffer comes back. I also put a one-line notice in front stating that 1501 older messages are no longer available. Without it, the gap in the window would be silent and misleading. This can only happen in a burst of more than about 7500 messages between two ticks, or for a window created late in the session. In both cases the notice is accurate.

I considered clearing the shared buffer when the user empties the window. I decided against it. The buffer belongs to the appender, and emptying the view should not destroy data the log still holds. So "Leeren" simply calls `txtAusgabe.Clear()` and leaves `_gezeigt` alone. Only messages logged after that point appear. The comment on `_gezeigt` no longer fits, because the number is no longer "how many lines the window shows", so I reword it to say up to which message number the window has fetched.

For the window, I add a character limit `MaxZeichen` of 500000. While the current text plus the new text stays within it, the tick still calls `AppendText`, so normal operation looks exactly as before, including the automatic scroll to the end. When the total would go over, I build the combined string and cut from the front down to three quarters of the limit, so the expensive rebuild does not repeat on every tick. The cut only falls just after a `'\n'`, found with `IndexOf('\n', zuViel)`. The layout ends each message with `%newline`, so every message ends in a newline and the first remaining line starts cleanly. Example: with 499990 characters shown and 40 new ones, the text is 500030 long. `zuViel` is 500030 − 375000 = 125030, and everything up to and including the first newline at or after that position goes. Under the old code the text box would just reach 500030 and keep growing.

After assigning `Text`, the caret is not at the end. I set `SelectionStart` to the length and call `ScrollToCaret()`, so the view stays at the newest output as it does after `AppendText`. A side effect is that any selection the user made is lost when a trim happens. That is acceptable for a log view, and it only happens once every quarter of the limit.

There is one edge case in the cut. `zuViel` is always positive and never larger than `text.Length`. `IndexOf` accepts a start index equal to the length and returns −1. When no newline follows, or the only one is the very last character, the window becomes empty. That only happens with a single enormous message without inner line breaks, and the next messages fill the window again.

To clear the window, the text box needs a context menu. Assigning a `ContextMenuStrip` replaces the native edit menu, which the user relies on today to copy text. So the new menu also carries "Kopieren" (`txtAusgabe.Copy()`) and "Alles markieren" (`SelectAll()`), with a separator before "Leeren". In the `Opening` handler, "Kopieren" is enabled only when something is selected and "Leeren" only when there is text. The menu is created with `this.components`, like the timer, so the existing `Dispose` releases it. It is suspended and resumed around the layout in the usual designer manner.

Nothing outside the file needs to change. `OutputWindowAppender.Register()`, the window's constructor and the type name used for persisting the layout stay as they are. `GetText()` still returns the text box contents. `GetLines` keeps its name and signature, and without trimming it keeps its results. `MaxZeilen` stays private, because the window no longer depends on the appender's limit. The counters are int. Overflow would need about two billion messages, which I do not guard against.

Tests should pin down the boundaries. Logging MaxZeilen + 1 messages must leave the buffer at three quarters of the limit. A reader that was up to date must still receive exactly the messages logged since its last call. A reader that fell behind must get the notice with the right count, followed by the oldest remaining message. Because the state is static, such tests probably need to account for messages logged by other tests, for example by working with differences of `gezeigt` rather than absolute values. For the window, a test can check that after enough output `GetText()` stays at or below the character limit and starts at the beginning of a line. It can also check that emptying the window and logging one more message leaves just that message.

@@ -18,8 +18,14 @@
         private System.ComponentModel.IContainer components;
         private TextBox txtAusgabe;
         private Timer timerAusgabe;
-        // so viele Zeilen des Logs zeigt das Fenster schon
+        private ContextMenuStrip menuAusgabe;
+        private ToolStripMenuItem mnuKopieren;
+        private ToolStripMenuItem mnuAllesMarkieren;
+        private ToolStripMenuItem mnuLeeren;
+        // bis zu dieser Nummer hat das Fenster die Meldungen des Logs abgeholt
         private int _gezeigt;
+        // höchstens so viele Zeichen zeigt das Fenster; ältere Zeilen fallen vorne heraus
+        private const int MaxZeichen = 500000;
 
         public DummyOutputWindow()
         {
@@ -34,15 +40,53 @@
         private void timerAusgabe_Tick(object sender, EventArgs e)
         {
             string neu = OutputWindowAppender.GetLines(ref _gezeigt);
-            if (neu.Length > 0)
+            if (neu.Length == 0)
+            {
+                return;
+            }
+            if (txtAusgabe.TextLength + neu.Length <= MaxZeichen)
             {
                 txtAusgabe.AppendText(neu);
-            }
+                return;
+            }
+            // zu lang: die ältesten Zeilen fallen vorne heraus, bis ein Viertel Platz frei ist;
+            // geschnitten wird nur hinter einem Zeilenende
+            string text = txtAusgabe.Text + neu;
+            int zuViel = text.Length - MaxZeichen * 3 / 4;
+            int schnitt = text.IndexOf('\n', zuViel);
+            text = schnitt < 0 ? string.Empty : text.Substring(schnitt + 1);
+            txtAusgabe.Text = text;
+            txtAusgabe.SelectionStart = text.Length;
+            txtAusgabe.ScrollToCaret();
         }
 
         public string GetText()
         {
             return txtAusgabe.Text;
+        }
+
+        private void menuAusgabe_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuKopieren.Enabled = txtAusgabe.SelectionLength > 0;
+            mnuLeeren.Enabled = txtAusgabe.TextLength > 0;
+        }
+
+        private void mnuKopieren_Click(object sender, EventArgs e)
+        {
+            txtAusgabe.Copy();
+        }
+
+        private void mnuAllesMarkieren_Click(object sender, EventArgs e)
+        {
+            txtAusgabe.SelectAll();
+        }
+
+        /// <summary>
+        /// Leert nur das Fenster; es zeigt danach die Meldungen, die ab jetzt geloggt werden.
+        /// </summary>
+        private void mnuLeeren_Click(object sender, EventArgs e)
+        {
+            txtAusgabe.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -58,7 +102,12 @@
         {
             this.components = new System.ComponentModel.Container();
             this.txtAusgabe = new TextBox();
+            this.menuAusgabe = new ContextMenuStrip(this.components);
+            this.mnuKopieren = new ToolStripMenuItem();
+            this.mnuAllesMarkieren = new ToolStripMenuItem();
+            this.mnuLeeren = new ToolStripMenuItem();
             this.timerAusgabe = new Timer(this.components);
+            this.menuAusgabe.SuspendLayout();
             this.SuspendLayout();
             // 
             // txtAusgabe
@@ -69,7 +118,36 @@
             this.txtAusgabe.ScrollBars = ScrollBars.Both;
             this.txtAusgabe.WordWrap = false;
             this.txtAusgabe.Font = new System.Drawing.Font("Courier New", 8.25F);
+            this.txtAusgabe.ContextMenuStrip = this.menuAusgabe;
             this.txtAusgabe.Name = "txtAusgabe";
+            // 
+            // menuAusgabe
+            // 
+            this.menuAusgabe.Items.AddRange(new ToolStripItem[] {
+                this.mnuKopieren,
+                this.mnuAllesMarkieren,
+                new ToolStripSeparator(),
+                this.mnuLeeren});
+            this.menuAusgabe.Name = "menuAusgabe";
+            this.menuAusgabe.Opening += new System.ComponentModel.CancelEventHandler(this.menuAusgabe_Opening);
+            // 
+            // mnuKopieren
+            // 
+            this.mnuKopieren.Name = "mnuKopieren";
+            this.mnuKopieren.Text = "Kopieren";
+            this.mnuKopieren.Click += new EventHandler(this.mnuKopieren_Click);
+            // 
+            // mnuAllesMarkieren
+            // 
+            this.mnuAllesMarkieren.Name = "mnuAllesMarkieren";
+            this.mnuAllesMarkieren.Text = "Alles markieren";
+            this.mnuAllesMarkieren.Click += new EventHandler(this.mnuAllesMarkieren_Click);
+            // 
+            // mnuLeeren
+            // 
+            this.mnuLeeren.Name = "mnuLeeren";
+            this.mnuLeeren.Text = "Leeren";
+            this.mnuLeeren.Click += new EventHandler(this.mnuLeeren_Click);
             // 
             // timerAusgabe
             // 
@@ -86,6 +164,7 @@
             this.ShowHint = WeifenLuo.WinFormsUI.Docking.DockState.DockBottomAutoHide;
             this.ShowIcon = false;
             this.Text = "Ausgabe";
+            this.menuAusgabe.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
@@ -94,10 +173,15 @@
     /// log4net-Appender des Ausgabefensters: sammelt jede Meldung für das Fenster.
     /// Er hängt am Root-Logger; eine neue Konfiguration des Logs schließt und entfernt dessen
     /// Appender, danach wird ein neuer angehängt.
+    /// Er hält nur die jüngsten Meldungen; die ältesten fallen heraus, wenn es zu viele werden.
     /// </summary>
     public class OutputWindowAppender : AppenderSkeleton
     {
+        // so viele Meldungen hält der Appender höchstens; darüber fallen die ältesten heraus
+        private const int MaxZeilen = 10000;
         private static readonly List<string> _zeilen = new List<string>();
+        // so viele Meldungen sind vorne schon herausgefallen
+        private static int _verworfen;
         private static bool _registered;
 
         public static void Register()
@@ -126,14 +210,21 @@
         }
 
         /// <summary>
-        /// Die Zeilen ab der Nummer gezeigt; gezeigt wird dann die Anzahl aller Zeilen.
+        /// Die Meldungen ab der Nummer gezeigt; gezeigt wird dann die Anzahl aller Meldungen
+        /// seit dem Start, auch der schon verworfenen. Sind Meldungen ab der Nummer schon
+        /// verworfen, steht vorn ein Hinweis, wie viele fehlen.
         /// </summary>
         public static string GetLines(ref int gezeigt)
         {
             lock (_zeilen)
             {
-                string s = string.Join("", _zeilen.Skip(gezeigt));
-                gezeigt = _zeilen.Count;
+                int verloren = _verworfen - gezeigt;
+                string s = string.Join("", _zeilen.Skip(Math.Max(0, gezeigt - _verworfen)));
+                if (verloren > 0)
+                {
+                    s = string.Format("... {0} ältere Meldungen sind nicht mehr vorhanden ...{1}", verloren, Environment.NewLine) + s;
+                }
+                gezeigt = _verworfen + _zeilen.Count;
                 return s;
             }
         }
@@ -144,6 +235,13 @@
             lock (_zeilen)
             {
                 _zeilen.Add(zeile);
+                if (_zeilen.Count > MaxZeilen)
+                {
+                    // in einem Schub kürzen, damit nicht jede Meldung die ganze Liste verschiebt
+                    int weg = _zeilen.Count - MaxZeilen * 3 / 4;
+                    _zeilen.RemoveRange(0, weg);
+                    _verworfen += weg;
+                }
             }
         }
     }
